When a fulfilled advance contract is put back to Draft, it becomes editable again but still carries the payment and the warehouse issue that fulfilled it, and the issue still names the contract. Such a draft can be rewritten or deleted while stock records go on pointing at it. Returning a contract to Draft should free it from both links, on the issue's side too. Drafts already left in that state should be cleaned when they are next edited, and deleting a contract should free its issue. Moves to any other status should keep the links.

The need comes from UpdateStatusAsync. Today it casts the incoming int to AdvanceContractStatus, assigns it and saves. Its own comment says that it is the only method here that can take a contract out of Fulfilled, and that doing so reopens editing and deletion. Nothing else happens at that moment, so whatever made the contract Fulfilled stays attached to it.

There are two such attachments. FinancialTransactionId holds a payment and lives only on the contract; the comment in LinkFinancialTransactionAsync says that the transaction row is neither loaded nor updated. WarehouseIssueId holds a stock issue and has a counterpart, because the issue row carries AdvanceContractId. Reopening therefore leaves up to three stale values: two on the contract and one on another row.

Take contract 12, Fulfilled through issue 40, where issue 40 has AdvanceContractId 12. Calling UpdateStatusAsync with the number for Draft gives, under the present lines, a contract with status Draft, WarehouseIssueId still 40, and issue 40 still naming 12. The user can then turn the contract into a Cash one, which clears WarehouseItemId, while a stock issue remains attached to a contract that no longer has an item. Under the new lines the same call gives status Draft, WarehouseIssueId null, and issue 40 with AdvanceContractId null.

Deletion has the same root. DeleteAsync refuses only Fulfilled, so contract 12 can be removed right after it is reopened. Issue 40 is not touched there and would still name a contract that is gone, or the database would refuse the delete, depending on how the relation is configured, which still has to be checked. Neither is a good end to an ordinary reopen-and-delete sequence.

The rule for breaking a stock link already exists, inside LinkWarehouseIssueAsync. When a different issue is linked, the previous one is loaded and its back-reference is cleared, but only if it still names this contract. That guard matters and I want to reuse it rather than write a second version, so I move it into ReleaseWarehouseIssueAsync. A second helper, ReleaseLinksAsync, drops the payment id and then calls the first one.

LinkWarehouseIssueAsync then calls the helper when the stored id differs from issueId. The old condition also required HasValue; the helper returns at once when there is no stored issue, so a first link behaves as before. Linking the same issue again still skips the release. The helper sets WarehouseIssueId to null, and the next statement overwrites it with issueId, so the final value on the contract is the same as today.

I tie the release to the target being Draft, not to leaving Fulfilled in general. The enum may well have statuses that mean a later stage or a cancellation, and there the payment and the issue are history worth keeping. Draft is different: it is the one status in which the contract's terms can be rewritten, and an attachment made for the old terms proves nothing about the new ones.

The release depends on the target alone and not on the status the contract had before. A contract that goes from Fulfilled to some other status and only then to Draft keeps its links through the first step and loses them at the second. Setting Draft on a contract that already is a draft also cleans it, which costs nothing when there are no links, since the helper then performs no lookup and no value changes.

Contracts reopened before this change are the remaining case, because their rows already hold stale ids. UpdateAsync is a natural place to mend them: it has just checked that the status is Draft, and the link methods in this service always set Fulfilled, so a link met there is a leftover. I release before the new values are assigned. If some other code writes these ids straight onto drafts, that would be lost on the next edit; it is probably not done, but it deserves a search before merging.

For DeleteAsync I call only ReleaseWarehouseIssueAsync. The payment id sits on the contract row itself and needs no separate treatment when the contract is removed, while the issue is another row that has to be told. This covers both old drafts and contracts deleted from a status other than Draft. The Fulfilled check stays ahead of the release, so a refused delete changes nothing.

An alternative would be separate unlink operations for the payment and for the issue. The service is registered as IAdvanceContractService, so new public methods would reach nobody until that interface grows, and every screen that reopens contracts would have to remember the extra call. Putting the release behind the status change gives existing callers the right result with the call they already make.

The guard on the back-reference needs care in the new paths too. Suppose issue 40 has since been moved to contract 15 while contract 12 still stores 40. Reopening 12 must clear the id on 12 and leave issue 40 naming 15, and the helper does that. If the issue row no longer exists, FindAsync gives null and the contract side is still cleared, so a lost issue cannot keep a draft half linked.

Both helpers change tracked entities and leave saving to their caller. That keeps the issue, the contract and the new status in one SaveChangesAsync, so a failure cannot leave one side released and the other not. For FinancialTransactionId I assign default, the value a contract has before any payment is linked, which is null if the property is nullable, as it probably is. The payment itself is not reversed; only the contract's reference to it goes, and a user who reopens a paid contract has to link the payment again.

Tests should pin the reopen case with both links set, checking the contract and the issue after saving, and the case of an issue that has moved to another contract. One test should move a linked contract to a status that is neither Draft nor Fulfilled and find its links intact. Others should edit a draft that holds leftover ids, delete a contract that still stores an issue, and relink from issue 40 to 41 to confirm that 40 is freed as it is today.

@@ -4,8 +4,11 @@
  * reads one contract back into the same DTO used for input, lists contracts with filters and
  * paging, and handles deleting and relinking. Document URLs are kept as one JSON array string,
  * serialized on every write and parsed on read. Status decides what callers may do: only Draft can
- * be edited, Fulfilled cannot be deleted, and either link method forces Fulfilled. Each write
- * method loads the row with FindAsync, changes the tracked entity, then saves once.
+ * be edited, Fulfilled cannot be deleted, and either link method forces Fulfilled. Going back to
+ * Draft releases the payment and the warehouse issue that fulfilled the contract, so a draft holds
+ * no links; one that still has them from earlier is cleaned on its next edit. Deleting a contract
+ * frees its warehouse issue as well. Each write method loads the row with FindAsync, changes the
+ * tracked entity, then saves once.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Shared.Application.DTOs;
@@ -60,6 +63,39 @@
             .IgnoreQueryFilters()
             .Select(x => x.ContractCode)
             .GenerateNextDailyCodeAsync(9, digits, ct);
+    }
+
+    /// <summary>
+    /// Frees a contract from whatever fulfilled it, so its terms can be rewritten and it can be
+    /// linked anew. Both links are dropped, because either one alone is enough to have made the
+    /// contract Fulfilled. Only tracked entities change here; the calling method saves.
+    /// </summary>
+    private async Task ReleaseLinksAsync(AdvanceContract contract, CancellationToken ct)
+    {
+        // The payment link lives on the contract only, so there is no other row to update. default
+        // is the value a contract has before any payment is linked.
+        contract.FinancialTransactionId = default;
+        await ReleaseWarehouseIssueAsync(contract, ct);
+    }
+
+    /// <summary>
+    /// Breaks the two-sided link between a contract and its warehouse issue. Does nothing for a
+    /// contract without an issue. Like ReleaseLinksAsync it leaves saving to the caller, so both
+    /// sides are written together with the caller's own changes.
+    /// </summary>
+    private async Task ReleaseWarehouseIssueAsync(AdvanceContract contract, CancellationToken ct)
+    {
+        if (!contract.WarehouseIssueId.HasValue) return;
+
+        var issue = await _dbContext.Set<WarehouseIssue>()
+            .FindAsync(new object[] { contract.WarehouseIssueId.Value }, ct);
+        // The back-reference is cleared only if it still names this contract, so an issue already
+        // moved to another contract keeps its link.
+        if (issue != null && issue.AdvanceContractId == contract.Id)
+            issue.AdvanceContractId = null;
+
+        // The contract side is cleared even when the issue row no longer exists.
+        contract.WarehouseIssueId = null;
     }
 
     public async Task<object> CreateAsync(CreateUpdateAdvanceContractDto input, CancellationToken ct = default)
@@ -108,6 +144,11 @@
         // UpdateStatusAsync.
         if (c.Status != AdvanceContractStatus.Draft)
             throw new Exception("فقط پیش‌نویس‌ها قابل ویرایش هستند.");
+
+        // Linking always sets Fulfilled, so a link found on a draft is left over from before the
+        // contract was reopened. It belongs to the old terms and is dropped before the new ones
+        // are stored.
+        await ReleaseLinksAsync(c, ct);
 
         // Code, location and status are left untouched. Switching Type to Cash clears
         // WarehouseItemId, and the document list is fully replaced, so sending null empties it.
@@ -283,7 +324,11 @@
         // missing id returns quietly.
         if (e.Status == AdvanceContractStatus.Fulfilled)
             throw new Exception("قرارداد تخصیص یافته قابل حذف نیست.");
-        // A contract moved out of Fulfilled through UpdateStatusAsync becomes deletable again.
+        // A contract moved out of Fulfilled through UpdateStatusAsync becomes deletable again. In
+        // a status other than Draft it may still hold its warehouse issue, so that issue is freed
+        // first and does not go on naming a removed contract. The payment id needs no such step,
+        // as it is stored on the contract alone.
+        await ReleaseWarehouseIssueAsync(e, ct);
         _dbContext.Set<AdvanceContract>().Remove(e);
         await _dbContext.SaveChangesAsync(ct);
     }
@@ -303,8 +348,18 @@
         var c = await _dbContext.Set<AdvanceContract>().FindAsync(new object[] { id }, ct);
         if (c == null) return;
         // The int is cast straight to the enum. This is the only method here that can move a
-        // contract out of Fulfilled, which reopens editing and deletion.
-        c.Status = (AdvanceContractStatus)statusId;
+        // contract out of Fulfilled, which reopens deletion and, for Draft, editing.
+        var newStatus = (AdvanceContractStatus)statusId;
+
+        // A draft can be rewritten, so the payment and the warehouse issue made for the old terms
+        // must not stay attached to it. The check looks at the target only: a contract that
+        // reaches Draft by way of another status is released too, and so is a draft that still
+        // holds old links. Any other status keeps the links as a record of what was done.
+        if (newStatus == AdvanceContractStatus.Draft)
+            await ReleaseLinksAsync(c, ct);
+
+        // The released links, the freed issue and the new status are saved together.
+        c.Status = newStatus;
         await _dbContext.SaveChangesAsync(ct);
     }
 
@@ -314,7 +369,8 @@
         var c = await _dbContext.Set<AdvanceContract>().FindAsync(new object[] { id }, ct);
         if (c == null) return;
         // Any earlier transaction id is replaced. The transaction row itself is neither loaded nor
-        // updated, unlike the two-sided warehouse issue link below.
+        // updated, unlike the two-sided warehouse issue link below. The id stays until another
+        // payment is linked or the contract goes back to Draft.
         c.FinancialTransactionId = transactionId;
         // Linking always sets Fulfilled, whatever the status was before, which blocks deletion and
         // editing.
@@ -328,11 +384,9 @@
         var c = await _dbContext.Set<AdvanceContract>().FindAsync(new object[] { id }, ct);
         if (c == null) return;
         // Same transition as a financial link; an existing issue id is overwritten and that
-        // issue no longer points at the contract.
-        var previous = c.WarehouseIssueId.HasValue && c.WarehouseIssueId != issueId ? await _dbContext.Set<WarehouseIssue>().FindAsync(new object[] { c.WarehouseIssueId.Value }, ct) : null;
-        // The back-reference is cleared only if it still names this contract, so an issue already
-        // moved to another contract keeps its link.
-        if (previous != null && previous.AdvanceContractId == id) previous.AdvanceContractId = null;
+        // issue no longer points at the contract. Linking the same issue again releases nothing.
+        if (c.WarehouseIssueId != issueId)
+            await ReleaseWarehouseIssueAsync(c, ct);
         c.WarehouseIssueId = issueId;
         // If no row matches the new issue id, the contract still records that id and still becomes
         // Fulfilled.
